The ready-made empty-list state tells users that the search took too long or that an error occurred, although the search worked and simply found nothing. People then retry or suspect a fault that does not exist. Its default message should describe an empty result.

The same state is also unreliable in two other ways. A plain success marked as an empty list afterwards has no icon or texts to show. A plain success that was never marked cannot be safely told apart from an empty list. Fix both, leaving content that callers supply untouched.

The empty-list factory is a success factory: it returns a Sucesso tagged ListaVazia, with the title "Nenhum item para exibir". Its default message, however, says that the search took longer than expected or that some error occurred, and asks the user to come back later. The title says there is nothing to show, while the message says something broke. Only the title fits a state that means the search worked.

The cause is plain from the parameter list. The message default is a failure text, and because every argument is optional, any caller that leaves the message out gets it silently. A caller that passes its own icon and title but no message ends up with the same contradiction, which is harder to spot because the title looks right.

Looking at how Sucesso represents "empty list", I find a second disagreement between the tag and the content. Tipo has a public setter, and the plain Criar leaves Icone at 0 and both Titulo and Mensagem null. Setting Tipo to ListaVazia on such an object produces something that claims to be an empty list but has nothing to display. A screen that trusts the tag would draw a blank area.

The third weakness is the tag on a plain success. Criar never assigns Tipo, so it reads as default(IdentificadoresUIStateTipo), that is, whatever member of the enum has the value zero. If that member is ListaVazia, a screen comparing Tipo with it takes every plain success for an empty list. I would have to check the enum's order to know whether this happens today, but a success state should not depend on the order of declarations elsewhere.

All three are the same fault: a Sucesso does not say consistently whether it is an empty list. I therefore want one definition of the empty-list content, used both by the factory defaults and by the setter, and one dependable answer to whether the state is an empty list. The icon, title and message become private constants of Sucesso. The icon can be a constant because it already serves as a default parameter value, which C# only allows for compile-time constants.

The new message is "A busca foi concluída, mas não há informações para exibir nesta tela no momento." It says that the search finished and that there is nothing to show for now. It avoids mentioning delays, errors or retrying, and I record that rule beside the constant, because the text could easily drift back. The icon and title keep their present values.

For the tag, I store a nullable _tipo and keep Tipo itself non-nullable. Making the public property nullable looks simpler, but it could break code that assigns Tipo to a variable or passes it to a method. Adding a neutral enum member would be another route, yet it belongs to another type and might shift values that others depend on. With the nullable field, the getter returns GetValueOrDefault(), so an untagged success reads exactly as it does now, and the new EhListaVazia compares the field and is false when the field is null.

I also consider removing the setter, which would rule out retagging altogether. It is public, though, and some code may use it, so taking it away could stop that code from compiling. Making the setter do its job properly is the compatible choice: when the value is ListaVazia, it fills in whatever content is missing before it stores the tag. Any other value only changes the tag, as happens today.

Filling must respect what is already there. The helper replaces Icone only when it is 0, and uses ??= for Titulo and Mensagem, so a title a caller chose survives retagging. An empty string also survives, since only null counts as missing. Tagging the same object twice changes nothing the second time.

The constructor with arguments deliberately assigns _tipo directly rather than going through the property. Otherwise a caller passing 0 to hide the icon, or null to drop a text, would suddenly receive defaults. Today those arguments are stored as given, and I see no reason to override an explicit choice. The defaults apply only when an argument is left out or when an object that has content missing is tagged later.

Take CriarListaVazia() with no arguments. Under the present lines it yields the search icon, "Nenhum item para exibir" and the message about a long search or an error. Under the new lines the icon and title are equal and the message is the one about a completed search, with Tipo still ListaVazia and EhListaVazia true. CriarListaVazia(titulo: null) gives a null Titulo both before and after.

Now take Criar(), cast the result to Sucesso and set Tipo to ListaVazia. Today that object has Icone 0, Titulo null and Mensagem null. With the new setter it has ic_search, the empty-list title and the new message, and EhListaVazia turns from false to true. Without the assignment, the object from Criar() keeps Icone 0 and null texts, and EhListaVazia is false whatever the enum's zero value is.

Existing callers keep compiling, since no signature changes. The invoice view model calls CriarListaVazia with its own drawable as the icon, and that icon still wins. The item-detail view model posts Sucesso.Criar(), which gives the same property values as before. Screens that compare Tipo themselves only gain the dependable answer once they read EhListaVazia, so the invoice fragment, which takes a Sucesso when it sets up its sections, is probably the first place to look at afterwards. The comments need care too: the one on Criar says only CriarListaVazia fills the content, which stops being true, and the one on the error factories is a good place to state that failure wording belongs there.

A test should pin the behaviour rather than only the wording. It should check that the default empty-list message contains neither "erro" nor "tempo maior", that an untagged success is not an empty list, and that tagging it fills all three values. It should also check that a custom title survives retagging, and that an explicit null or 0 passed to the factory is kept. Those last cases protect the direct field assignment in the constructor, which someone could otherwise tidy into the property by mistake.

@@ -3,7 +3,8 @@
  * or without data, and error with or without data. Most subclasses have private constructors and
  * are built through static factories that return the base type, so consumers tell states apart by
  * type checks. The preset error and empty-list states carry an icon drawable, a title and a
- * message for display.
+ * message for display. An empty list is a success: its preset texts describe a search that found
+ * nothing, never one that failed.
  */
 using AndroidX.Annotations;
 
@@ -21,6 +22,23 @@
 
     public sealed class Sucesso : UiState
     {
+        private const int IconeListaVazia = Resource.Drawable.ic_search;
+
+        private const string TituloListaVazia = "Nenhum item para exibir";
+
+        /// <summary>
+        /// An empty list comes from a search that worked, so this text must not mention delays,
+        /// errors or trying again.
+        /// </summary>
+        private const string MensagemListaVazia =
+            "A busca foi concluída, mas não há informações para exibir nesta tela no momento.";
+
+        /// <summary>
+        /// Null while no type was given, which default(IdentificadoresUIStateTipo) alone cannot
+        /// express.
+        /// </summary>
+        private IdentificadoresUIStateTipo? _tipo;
+
         private Sucesso()
         {
         }
@@ -36,7 +54,8 @@
             Icone = icone;
             Titulo = titulo;
             Mensagem = mensagem;
-            Tipo = tipo;
+            // Set directly, so that an icon or text the caller chose to leave out stays out.
+            _tipo = tipo;
         }
 
         [DrawableRes]
@@ -48,12 +67,43 @@
 
         /// <summary>
         /// Unlike the other properties, Tipo has a public setter, so it can change after creation.
-        /// </summary>
-        public IdentificadoresUIStateTipo Tipo { get; set; }
+        /// Changing it to ListaVazia also fills the icon and texts that are still missing. While no
+        /// type was given it reads as default(IdentificadoresUIStateTipo); use EhListaVazia to
+        /// recognise an empty list.
+        /// </summary>
+        public IdentificadoresUIStateTipo Tipo
+        {
+            get
+            {
+                return _tipo.GetValueOrDefault();
+            }
+            set
+            {
+                if (value == IdentificadoresUIStateTipo.ListaVazia)
+                {
+                    PreencherConteudoListaVazia();
+                }
+
+                _tipo = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the state was explicitly tagged ListaVazia, so a plain success is never
+        /// taken for an empty list, whatever the default value of the enum is.
+        /// </summary>
+        public bool EhListaVazia
+        {
+            get
+            {
+                return _tipo == IdentificadoresUIStateTipo.ListaVazia;
+            }
+        }
 
         /// <summary>
         /// Leaves Icone at 0, Titulo and Mensagem null, and Tipo at
-        /// default(IdentificadoresUIStateTipo). Only CriarListaVazia fills them.
+        /// default(IdentificadoresUIStateTipo), with EhListaVazia false. CriarListaVazia fills
+        /// them, and so does setting Tipo to ListaVazia later.
         /// </summary>
         public static UiState Criar()
         {
@@ -62,16 +112,31 @@
 
         /// <summary>
         /// Every argument has a default, so CriarListaVazia() gives the search icon with the
-        /// generic empty-list title and message, tagged ListaVazia.
+        /// generic empty-list title and message, tagged ListaVazia. Arguments that are passed are
+        /// kept as given, even 0 or null.
         /// </summary>
         public static UiState CriarListaVazia
         (
-            [DrawableRes] int icone = Resource.Drawable.ic_search,
-            string titulo = "Nenhum item para exibir",
-            string mensagem = "A busca pelas informações desta tela levou um tempo maior que o esperado ou algum erro ocorreu durante este processo. Por favor, tente acessar esta tela novamente mais tarde."
+            [DrawableRes] int icone = IconeListaVazia,
+            string titulo = TituloListaVazia,
+            string mensagem = MensagemListaVazia
         )
         {
             return new Sucesso(IdentificadoresUIStateTipo.ListaVazia, icone, titulo, mensagem);
+        }
+
+        /// <summary>
+        /// Fills only what is missing, so content that was already chosen is preserved.
+        /// </summary>
+        private void PreencherConteudoListaVazia()
+        {
+            if (Icone == 0)
+            {
+                Icone = IconeListaVazia;
+            }
+
+            Titulo ??= TituloListaVazia;
+            Mensagem ??= MensagemListaVazia;
         }
     }
 
@@ -122,7 +187,8 @@
 
         /// <summary>
         /// Each factory pairs a fixed identifier, icon and Portuguese texts. The generic error
-        /// reuses the search icon.
+        /// reuses the search icon. Wording about a search that failed belongs here, not in the
+        /// empty-list texts of Sucesso.
         /// </summary>
         public static UiState CriarErroGenerico()
         {
